The banner spreads a drive's status over separate texts and tooltips. Anyone who wants to pass that status on, for example in a service request, has to retype it or take a screenshot. We want the user to be able to copy the current drive's status to the clipboard as plain text, one labelled line per value: online state, offline reason, description, EtherCAT state, linked I/O item and, for an axis, its channel, state and linked NC axis. Values that are empty get no line, and axis lines must never come from an earlier drive. What the banner shows today stays the same.

RefreschStatus is where drive data becomes something a person can read. It writes each result to its own member of DrvStatusVM: the I/O link goes to IoItemInfo with a brush beside it, and the NC link goes to NcItemInfo, NcItemShortName and another brush. That suits a banner made of small fields, but nothing here puts the pieces together as one text. A user who wants to describe the state of a drive has to collect it field by field.

The gap is in this class rather than in a view. The method already holds the tree, the drive data and the axis state text at the same moment, and it knows whether the tree is an inverter channel. A view that joined the bound texts itself would lose that last fact. The summary of the method says that for other trees the NC fields keep their earlier values, so a text built from the fields alone could give a plain drive the NC axis of the channel looked at before it.

So I build the report inside RefreschStatus, in a local StringBuilder that starts empty on every call. The general lines are added right after the I/O link is set, and the channel, axis state and NC axis lines are added only inside the inverter channel branch. A stale NC value can then stay in DrvStatusVM, as it does now, without reaching the report. I do not clear the NC fields for other trees, because that would change what the banner shows, and this feature does not need it.

For four of the eight lines I read back the text just stored in DrvStatusVM instead of working it out again. If the placeholder for an unlinked I/O item is ever reworded, the report follows. The offline reason is one of the exceptions. I take the raw OfflineReason from the drive data, and only when IsOfflineReasonAvailabe is set, because the online state already has its own line and the reason should stand alone beside it.

The EtherCAT state comes straight from the drive data through string.Format, as no plain text for it is at hand at this point. It is probably an enum, in which case the report shows the member's name. That still has to be checked against the type: if it turns out to be a bare number, the line stays correct but is less friendly, and a readable name would be worth adding.

A small helper adds each line. It skips values that are null or blank, so a drive with an empty description text does not leave a label with nothing after it. It also turns every run of tabs and line breaks into a single space, which keeps one value on one line even when a reason arrives as several lines. I use a space rather than nothing so that words on either side of a break do not run together.

Take an inverter channel with ChnId 1, an axis state of "Disabled", no linked I/O item and an offline reason of "Timeout", a line break, then "No answer". Today the call fills the separate fields and there is no joined text at all. With the new code the report has the online state, then "Offline reason: Timeout No answer", any description and EtherCAT state, the I/O line with the No_IoItem_linked text, then "Channel: B", "Axis state: Disabled" and the NC axis line. If the next call passes a tree that is not an inverter channel, the report ends with the I/O line, even though NcItemInfo still holds the previous value.

The channel line needs a word. On a drive with more than one channel, an axis state without its channel is ambiguous once it leaves the screen, so the report names A for id 0 and B for anything else. One odd case remains with the NC axis: NcItemInfo becomes null when the channel counts as linked but its path object is missing, and then that line is simply left out. I prefer that to inventing a text the banner itself does not show.

Copying is a command built lazily like the other commands in this class, with a single lambda that ignores its parameter. It does nothing while the report is empty, so pressing it before any drive has been shown does not wipe what the user already has on the clipboard. I pass true to SetDataObject so that the text survives closing the application, which matters when someone copies the status and then shuts the tool down.

The clipboard is shared with every other process and can be locked at the moment of the call, which surfaces as an ExternalException. An exception from a copy button should not bring down a tool that is connected to a drive, so I catch that one type and nothing wider. The cost is that a failed copy is silent and the user has to press again. Writing a message into StatusText would be an alternative, but that property is a general one and other code may own its content, so I leave it alone.

Existing use is not affected. The view model is still created without arguments, and RefreschStatus keeps its three parameters, so the base view model that passes the tree, the data and the axis state text goes on as before. Every assignment to DrvStatusVM stays as it is. When the tree or the data is missing, the method still does nothing, and the report keeps describing the last drive just as the other fields do. A view still has to bind a button to the command before a user sees the feature.

The tests worth having concern the report text, since it can be checked without a clipboard. One should refresh with an inverter channel and then with another kind of tree, and require that no channel, axis state or NC axis line remains. Another should use a reason with a line break and expect a single line with a space in it. A third should confirm that a fresh instance has an empty report, and that a call without drive data leaves an existing report unchanged.

@@ -3,12 +3,14 @@
  * a delegate for changing the current page, status texts and brushes, a lazily loaded logo, one
  * fixed culture and a drive status view model. RefreschStatus is how drive data reaches the view:
  * it turns a drive's status flags, links and axis state into texts, tooltips and brushes on
- * DrvStatusVM. The NC and I/O properties declared on this class are separate from the same-named
+ * DrvStatusVM, and collects the main texts in StatusReport, which the user can copy to the
+ * clipboard. The NC and I/O properties declared on this class are separate from the same-named
  * ones on DrvStatusVM that RefreschStatus writes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -168,10 +170,55 @@
         public DriveStatusViewModel DrvStatusVM { get; private set; }
 
         /// <summary>
+        /// Plain text with one labelled line per status value of the drive shown last; empty until
+        /// a drive has been shown.
+        /// </summary>
+        string statusReport = string.Empty;
+        public string StatusReport
+        {
+            get { return statusReport; }
+            private set { SetProperty(ref statusReport, value); }
+        }
+
+        ICommand copyStatusReportCommand;
+        public ICommand CopyStatusReportCommand
+        {
+            get
+            {
+                if (copyStatusReportCommand == null)
+                {
+                    // The command parameter is ignored.
+                    copyStatusReportCommand = new RelayCommand(p => { CopyStatusReport(); });
+                }
+                return copyStatusReportCommand;
+            }
+        }
+
+        private void CopyStatusReport()
+        {
+            // Without a report the clipboard keeps its present content.
+            if (String.IsNullOrEmpty(this.statusReport))
+            {
+                return;
+            }
+
+            try
+            {
+                // true: the text stays on the clipboard after the application exits.
+                Clipboard.SetDataObject(this.statusReport, true);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply copy again.
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless both the tree and the drive data are given. The online and
         /// description texts, the I/O link and the reset-error flag are updated for any drive. The
         /// axis state and NC link are updated only when the tree is an inverter channel, and for
-        /// other trees the NC fields keep their earlier values.
+        /// other trees the NC fields keep their earlier values. StatusReport is rebuilt for any
+        /// drive and has axis lines only for an inverter channel.
         /// </summary>
         internal void RefreschStatus(IDriveTree DrvTree, TcDMDrive DrvData, string axisState)
         {
@@ -218,6 +265,14 @@
                 // its path name in white.
                 this.DrvStatusVM.IoItemStatusBrush = DrvData.Status.IsTcIoItemLinked ? Brushes.White : Brushes.Gray;
 
+                // status report, started anew on each refresh so that nothing of an earlier drive stays
+                StringBuilder report = new StringBuilder();
+                AppendReportLine(report, "Online state", this.DrvStatusVM.OnlineText);
+                AppendReportLine(report, "Offline reason", this.DrvStatusVM.IsOfflineReasonAvailabe ? DrvData.Status.OfflineReason : string.Empty);
+                AppendReportLine(report, "Description", this.DrvStatusVM.DescriptionTextInfo);
+                AppendReportLine(report, "EtherCAT state", string.Format("{0}", DrvData.Status.EtherCATState));
+                AppendReportLine(report, "I/O item", this.DrvStatusVM.IoItemInfo);
+
                 // axis
                 if ((DrvTree != null) && (DrvTree is DMInverterChannelType))                    // only for Axis
                 {
@@ -235,7 +290,12 @@
                     this.DrvStatusVM.NcItemInfo = isLinked ? drvChannelType.TcLink.NcItemPathName?.Value : Strings.No_linked_NCCNC_axis;
                     this.DrvStatusVM.NcItemShortName = isLinked ? GetNcItemShortName(drvChannelType.TcLink.NcItemPathName) : Strings.No_linked_NCCNC_axis;
                     this.DrvStatusVM.NcItemStatusBrush = isLinked ? Brushes.White : Brushes.Gray;
-                }
+
+                    AppendReportLine(report, "Channel", (drvChannelType.ChnId == 0) ? "A" : "B");
+                    AppendReportLine(report, "Axis state", axisState);
+                    AppendReportLine(report, "NC axis", this.DrvStatusVM.NcItemInfo);
+                }
+                this.StatusReport = report.ToString();
 
                 // resetErrorButton
                 this.DrvStatusVM.IsResetErrorEnabled = DriveLogic.IsResetErrorEnabled(DrvTree);
@@ -279,6 +339,24 @@
             }
             return Strings.No_linked_NCCNC_axis;
         }
+
+        /// <summary>
+        /// Adds "label: value" as a new line. A blank value adds nothing, and tabs and line breaks
+        /// inside the value become a space, so each value stays on one line.
+        /// </summary>
+        private static void AppendReportLine(StringBuilder report, string label, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (report.Length > 0)
+            {
+                report.AppendLine();
+            }
+            report.AppendFormat("{0}: {1}", label, Regex.Replace(value.Trim(), "[\\t\\n\\r]+", " "));
+        }
         #endregion
     }
 }
